A crafting fire with a limited burn time keeps acting as a burning fire in the very update that ends it: it can still give off a fire particle, and it writes its light into the level's light map after it has been removed. A fire that has run out should do neither in that update, so no glow is written for a tile that is gone. Fires that never run out must behave as they do now.

Update does its work in an order that ignores the outcome of the countdown. It first rolls for a particle and for a new lightpulse, then subtracts seconds from burnTime and calls Remove once the value is 0 or below. Nothing stops there: the animation advances and SetLightRadius is called with lightRadius plus lightpulse for a tile that has just been removed. Whatever Remove does about the tile's light, this write comes after it. If the light map holds a value until something overwrites it, which still has to be checked, the spot could stay lit with no fire on it.

Take a fire created with a burnTime of 120 and updates of 0.5 seconds. After 239 updates 0.5 is left. In the 240th, the present code has a one in three chance of adding a FireParticle, brings burnTime to 0, calls Remove, and then sets a light radius of 10 or 11 at x*2, y*2. With the new order the same update brings burnTime to 0 first, calls Remove, runs base.Update and returns, so there is no particle, no pulse roll, no animation step and no light. In the 239th update both versions burn normally, since 0.5 is still above 0.

I settle the countdown at the top and leave early when it runs out. Only guarding the SetLightRadius call would cure the glow but still let a spent fire throw a particle, because that roll happens before the burn time is looked at. Moving the light write ahead of Remove would still light the tile in its last update. Counting down first makes one decision govern everything a burning fire does. I keep base.Update on the burn-out path because it runs after Remove today, and I have no reason to change what the base class gets to do in that update.

The program creates these tiles with burn times of 120 and -1. For -1 the condition burnTime > -1f is false, so the countdown is skipped and the particle roll, pulse roll, animation and light follow in the same order as now. A step larger than the remaining time, say 0.3 left and 0.5 seconds passed, gives about -0.2 and takes the same exit as an exact 0. The moment of removal does not shift, because the subtraction and the comparison are the same. The summary at the head of the class describes the old sequence, so it has to be reworded too.

A test should pin down that the update which exhausts burnTime removes the tile without touching the light map or adding a particle, that the update before it still writes a radius of 10 or 11, and that a tile with -1 keeps writing light after any number of updates. The particle is random, so that check needs many repetitions or a controlled r. This change does not clear light written by earlier updates; that probably belongs to Remove or to the light map itself.

@@ -1,7 +1,8 @@
 /*
- * A burning crafting station. Each update may spawn a fire particle at the tile centre, may change
- * a small pulse added to the light radius, counts down an optional burn time, advances the fire
- * animation and writes the light into the level's light map. Interacting with it from within range
+ * A burning crafting station. Each update first counts down an optional burn time and removes the
+ * tile once it has run out. While the fire lasts, the update may spawn a fire particle at the tile
+ * centre, may change a small pulse added to the light radius, advances the fire animation and
+ * writes the light into the level's light map. Interacting with it from within range
  * opens the craft menu with its recipe list and table sprite. It blocks movement, connects to no
  * neighbour and draws its four quarters from a 2x2 sprite block.
  */
@@ -40,22 +41,27 @@
         }
         public override void Update(TileMap tm, float seconds)
         {
+            // A burnTime of -1 or less means the fire never runs out. Otherwise, for example, 30
+            // seconds is reduced by each update's seconds, and Remove is called once the value
+            // reaches 0 or below. This comes first, so that a fire that has just run out gives off
+            // no particle and writes no light after it has been removed.
+            if (burnTime > -1f)
+            {
+                burnTime -= seconds;
+                if (burnTime <= 0f)
+                {
+                    Remove(tm);
+                    base.Update(tm,seconds);
+                    return;
+                }
+            }
             if (r.Next(3) == 0)
                 tm.level.Add(new FireParticle(GetTileCenter(x, y)));
             if (r.Next(7) == 0)
                 lightpulse = r.Next(2);
-            // A burnTime of -1 or less means the fire never runs out. Otherwise, for example, 30
-            // seconds is reduced by each update's seconds, and Remove is called once the value
-            // reaches 0 or below.
-            if (burnTime > -1f)
-            {
-                burnTime -= seconds;
-                if (burnTime <= 0f)
-                    Remove(tm);
-            }
             fire.Update(seconds);
-            // The light map is addressed at twice the tile coordinates, and the radius used is 10
-            // plus the current lightpulse.
+            // Only a fire that is still burning gets here. The light map is addressed at twice the
+            // tile coordinates, and the radius used is 10 plus the current lightpulse.
             tm.level.lightmap.SetLightRadius(x*2, y*2, lightRadius + lightpulse);
             base.Update(tm,seconds);
         }
